In the Load Game menu, save slots without data stop responding to clicks, but they still look exactly like the slots that can be loaded. Nothing tells the player which slots are empty, and clicking one simply does nothing, which looks like a broken button. The empty slots should show the UI's normal disabled look while the Load Game menu is open. They should become fully usable again when the same screen opens as New Game. Slot modes, the title text and menu switching must behave as they do today.

Both OpenLoadGameMenu and OpenNewGameMenu collect every SaveSlot in the scene, including inactive ones, and set each slot's ESlotMode. They then activate the slot menu and decide which slot buttons can be clicked. Load mode does that with `slots[i].Button.enabled = slots[i].hasData`. New Game mode does it with `slots[i].Button.enabled = true`. So locking a slot means switching its Button component off entirely.

Switching a Button component off does stop clicks, because the event system only delivers pointer events to enabled behaviours. It does nothing for the slot's look, though. A Selectable that gets disabled drops back to its normal state and keeps the normal tint. The disabled colour or sprite only appears when `interactable` is false on a component that is still enabled. An empty slot in Load mode therefore looks identical to a slot with data and just ignores the player. That is the weakness I am fixing. Unity UI already has a flag for "present but not clickable", and the code bypasses it.

The fix is to stop toggling `enabled` and set `interactable` instead. In Load mode a slot is interactable only when it has data. In New Game mode every slot is interactable. SaveSlot.Button is probably a plain UI Button, since it is assigned through `enabled` and used as a click target. If so, `interactable` is available on it with no new import. I still have to check that SaveSlot itself does not also drive `Button.enabled` or `interactable` somewhere, for example in OnEnable, because that would fight with the value set here.

The two open methods are the same sequence with three differences: the title text, the mode and the clickability rule. Patching the rule in both places would leave two copies to drift apart again. One copy already has a stray indentation on `menuGameObject.SetActive(true)`. I will move the shared part into one private helper, ShowSaveSlotMenu. It takes the target menu and the ESlotMode, finds the slots with the same FindObjectsByType call and sets the mode on each. Then it activates the menu, and only after that sets `interactable` to `mode != ESlotMode.LoadGame || slots[i].hasData`.

The order stays exactly as it is today. The mode is written before activation, so anything SaveSlot does on enable sees the right mode. The buttons are decided after activation, because hasData is probably refreshed when a slot is enabled. That is why the existing comment places the button pass after the menu is shown. The public methods keep their names and signatures and still set SaveSlotTitleText and hide the root themselves, so the new-game and load-game listeners that call them with the slot menu work unchanged. OpenMenu, OpenOptionsMenu, CloseOptionsMenu and ExitGame are not touched.

I considered a simpler fix: keep both methods as they are and only replace `.enabled` with `.interactable` on the two lines. That would fix the look, but it keeps the duplicated loops, which is where the New Game and Load paths already differ only by accident. Having a single place that writes the mode and the clickability keeps the two screens consistent. The helper's comment merges the two existing comments, so the Load rule and the New Game rule are still documented side by side.

As an example, take two slots: A has data and B is empty. Opening Load Game today gives A.enabled = true and B.enabled = false. Both are drawn in their normal colours and B silently ignores clicks. With the new lines both components stay enabled, A.interactable is true and B.interactable is false. B is drawn in its disabled state and still cannot be clicked. Going back and opening New Game today sets both enabled to true. With the new lines the mode is NewGame, so the condition is true for both and both are interactable again, with B returning to its normal look.

There are a few edge cases. Null entries in the found array are skipped in both passes, as before. A slot that was made non-interactable in Load mode is restored by New Game, because the New Game rule is unconditional. Since enabled is no longer written, a Button that is enabled in the scene stays enabled through any number of menu switches.

A test should open the load menu with one filled and one empty slot. It should assert that both Button components are still enabled, that only the filled slot is interactable, and that both slots have ESlotMode.LoadGame. It should then open the new game menu on the same slots and assert that both are interactable with ESlotMode.NewGame. It should also check that the title text reads "Load Game" and then "New Game".

@@ -39,22 +39,7 @@
         SaveSlotTitleText.text = "Load Game";
         transform.root.gameObject.SetActive(false);
 
-        // Inactive objects are included, so slots under the still hidden menu are found too.
-        SaveSlot[] slots = FindObjectsByType<SaveSlot>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-        for (int i = 0; i < slots.Length; i++)
-        {
-            if(slots[i] != null)
-                slots[i].ESlotMode = ESlotMode.LoadGame;
-        }
-        menuGameObject.SetActive(true);
-
-        // Runs after the menu is activated; in Load mode a slot's button works only when that slot
-        // has data.
-        for (int i = 0; i < slots.Length; i++)
-        {
-            if (slots[i] != null)
-                slots[i].Button.enabled = slots[i].hasData;
-        }
+        ShowSaveSlotMenu(menuGameObject, ESlotMode.LoadGame);
     }     
     
     public void OpenNewGameMenu(GameObject menuGameObject)
@@ -62,19 +47,29 @@
         SaveSlotTitleText.text = "New Game";
         transform.root.gameObject.SetActive(false);
 
+        ShowSaveSlotMenu(menuGameObject, ESlotMode.NewGame);
+    }
+
+    // Puts every SaveSlot in the scene into the given mode, shows the slot menu and then decides
+    // which slot buttons can be clicked. Clickability goes through interactable instead of
+    // switching the Button component off, so a slot that cannot be picked also looks disabled.
+    private void ShowSaveSlotMenu(GameObject menuGameObject, ESlotMode mode)
+    {
+        // Inactive objects are included, so slots under the still hidden menu are found too.
         SaveSlot[] slots = FindObjectsByType<SaveSlot>(FindObjectsInactive.Include, FindObjectsSortMode.None);
         for (int i = 0; i < slots.Length; i++)
         {
             if (slots[i] != null)
-                slots[i].ESlotMode = ESlotMode.NewGame;
+                slots[i].ESlotMode = mode;
         }
-            menuGameObject.SetActive(true);
+        menuGameObject.SetActive(true);
 
-        // New Game lets every slot be picked, whether or not it already holds data.
+        // Runs after the menu is activated; in Load mode a slot's button works only when that slot
+        // has data, while New Game lets every slot be picked, whether or not it already holds data.
         for (int i = 0; i < slots.Length; i++)
         {
             if (slots[i] != null)
-                slots[i].Button.enabled = true;
+                slots[i].Button.interactable = mode != ESlotMode.LoadGame || slots[i].hasData;
         }
     }
 
